GetDataTable in NpoiExcelReader does the same work twice in several places. The column-width scan exists once per caption mode. The caption naming, fallback and map update exist once per caption mode. The data loop writes a cell's text on three separate paths. The sheet lookup calls GetSheetAt(0) in two places, and merged regions are first copied into a list and then walked.

Because of this, a fix to captions or widths can land in one mode and miss the other. Each caption mode and the merged-cell fill should have a single, readable path. Results for every caller must stay exactly as they are today.

GetDataTable is long, and most of its length is copy-and-adjust code. The width scan shows this most clearly. The merged-caption branch loops from startCaptionRow to endCaptionRow. The other branch loops from startCaptionRow while i <= LastRowNum and i < 100. Both branches then have the same body: read the row, take LastCellNum or 0, and keep the maximum. Only the last row differs, so I want one private static function that returns the widest LastCellNum over a row range, called with different bounds.

The second bound needs exact care. The test `i <= rowCount && i < 100` is the same as `i <= Math.Min(rowCount, 99)`. With LastRowNum 150 and caption row 0, both forms scan rows 0 through 99. With LastRowNum 5, both scan rows 0 through 5. If startCaptionRow is already past 99, both scan nothing and the width stays 0. The existing comment says "the first 100 rows from the caption row", which is not what the condition does: the limit is absolute row 99. I rewrite that comment to describe the real bound rather than carry the inaccuracy forward.

The caption section repeats the same logic in both modes. Each branch computes a generated name, picks fieldText with the negative-startCaptionRowIndex fallback, falls back again on blank text, and updates caption2Colname through a ContainsKey/else Add pair. It then pushes a tuple into captionInfo, and a later loop turns the tuples into DataColumns. The branches really differ in only two things. One is where the raw text comes from: the merged list, or the caption row's cell at that sheet column. The other is how the name is numbered: by list position, or by sheet column.

I therefore let each branch record only the generated name and the raw text into captionInfo. A single shared loop then does the fallback, updates the map and adds the column. I keep captionInfo and its element names: the caption element now holds the raw sheet text, and the resolved text goes into the DataColumn's Caption.

I first considered a local function for the shared caption step. C# does not let a local function touch an out parameter, and caption2Colname is one. A shared loop after the branches avoids that restriction and also folds away the separate column-building loop.

The ContainsKey/else Add pair is the same as the dictionary indexer setter. An existing key is overwritten and keeps its position, and a new key is appended. So `caption2Colname[fieldText] = colname` keeps the "last duplicate wins" rule that the comment documents.

Interleaving the map update with Columns.Add changes nothing a caller can see. The generated names are unique within either mode, so no add can fail partway, and the column order is still the captionInfo order.

Take the unmerged mode with a caption row of "Name", no cell, "Score", and startCaptionRowIndex 0. Today the loop yields names [列COL1], [列COL2] and [列COL3]. The missing cell gives empty text, which falls back to [列COL2], so the captions are Name, [列COL2] and Score. In the shared loop, the middle entry carries null text. `caption ?? string.Empty` turns it into empty text, the blank fallback applies, and the result is the same three captions and the same map. With startCaptionRowIndex -1, every caption becomes its generated name, exactly as before. The merged mode only ever puts strings from its list into captionInfo, so its behaviour is unchanged.

The data loop has three assignments that differ only in which cell gets stringified. When fill is on and the cell is inside a merged region, the top-left cell of that region is used. Otherwise the cell itself is used. A conditional expression picks that source cell, and one assignment writes `sourceCell?.ToString() ?? string.Empty`. The `isNextCellValueFill &&` guard stays in front of TryGetValue, so no key string is built when fill is off. The out variable is definitely assigned in the true arm because that arm is reached only after `&&` has called TryGetValue and it returned true. The null-cell check still comes first, so a covered cell with no cell object still keeps its empty default.

Suppose A1:A3 are merged with "x" in A1, all three cells exist, and fill is on. Today each of rows 0 to 2 writes "x" through the TryGetValue branch. After the rewrite, sourceCell resolves to A1 for each of those rows, and each row again gets "x". With fill off, every cell writes its own text, as it does now.

Building rangeDic currently copies every merged region into rangeList and then iterates that list. It also copies the four bounds into locals that are used once. A single loop over the region index can fetch each region and add its cells directly. Overlapping regions still make Dictionary.Add throw, as before, and no other code reads rangeList.

The sheet lookup is an if/else where both the not-found case and the null-name case call GetSheetAt(0). A null-coalescing expression states that fallback once: look up by name if one is given, otherwise or if that finds nothing, take sheet 0. The `if (sheet == null) return null;` that follows stays as it is.

Everything in GetDataTable's signature, defaults and results stays the same. The new width helper is private, and the only new dependency is Math.Min from System, which the file already imports. Tests should pin a few things. The unmerged mode's caption gap should still read "[列COL2]" between Name and Score. The merged mode with a missing top caption row should still give Name, Age and "[列COL3]". A vertical merge should repeat its value in every covered row when fill is on and not when fill is off. A sheet with more than 100 rows should measure width only from rows up to 99.

@@ -76,23 +76,11 @@
             bool isMergeRangeAutoFill = true)
         {
 
-            ISheet sheet = null;
             caption2Colname = new Dictionary<string, string>();
             var result = new DataTable();
             // A sheet name that is not found falls back to the first sheet instead of failing, the
             // same as passing null.
-            if (sheetName != null)
-            {
-                sheet = workbook.GetSheet(sheetName);
-                if (sheet == null)
-                {
-                    sheet = workbook.GetSheetAt(0);
-                }
-            }
-            else
-            {
-                sheet = workbook.GetSheetAt(0);
-            }
+            var sheet = (sheetName != null ? workbook.GetSheet(sheetName) : null) ?? workbook.GetSheetAt(0);
             if (sheet == null) return null;
 
             // Caption rows are clamped: any start at or below zero becomes row 0, and an end that
@@ -102,37 +90,12 @@
             var captionRow = sheet.GetRow(startCaptionRow);
             var endCaptionRow = endCaptionRowIndex < 0 || endCaptionRowIndex < startCaptionRow ? startCaptionRow : endCaptionRowIndex;
 
-            var endColumnIndex = 0;
-            if (isMergeRangeCaption)
-            {
-                for (var i = startCaptionRow; i <= endCaptionRow; i++)
-                {
-                    var tmprow = sheet.GetRow(i);
-                    // LastCellNum is one past the last cell's index and is -1 for a row without
-                    // cells. Missing rows count as 0, so only rows that hold cells can widen the
-                    // table.
-                    var tmpendColumnIndex = tmprow?.LastCellNum ?? 0;
-                    if (tmpendColumnIndex > endColumnIndex)
-                    {
-                        endColumnIndex = tmpendColumnIndex;
-                    }
-                }
-            }
-            else
-            {
-                var rowCount = sheet.LastRowNum;
-                // Without merged captions, width is the widest of up to the first 100 rows from
-                // the caption row, the last row included.
-                for (var i = startCaptionRow; i <= rowCount && i < 100; i++)
-                {
-                    var tmprow = sheet.GetRow(i);
-                    var tmpendColumnIndex = tmprow?.LastCellNum ?? 0;
-                    if (tmpendColumnIndex > endColumnIndex)
-                    {
-                        endColumnIndex = tmpendColumnIndex;
-                    }
-                }
-            }
+            // With merged captions, width comes from the caption rows only. Without them, width is
+            // the widest of the rows from the caption row up to the last row or row 99, whichever
+            // comes first.
+            var endColumnIndex = isMergeRangeCaption
+                ? GetWidestRowCellCount(sheet, startCaptionRow, endCaptionRow)
+                : GetWidestRowCellCount(sheet, startCaptionRow, Math.Min(sheet.LastRowNum, 99));
             // Turns the one-past-the-end count into the last column index to read, inclusive: a
             // widest row ending at column E (count 5) gives 4.
             if (endColumnIndex > 0) endColumnIndex--;
@@ -163,28 +126,9 @@
                 // Generated names number captions by their position in this list, so they start at
                 // [列COL1] even when startColumnIndex is above zero. The unmerged branch numbers by
                 // sheet column instead.
-                var captionCount = captions.Count;
-                for (var i = 0; i < captionCount; i++)
-                {
-                    var newCaption = $"[列COL{i + 1}]";
-                    var captionTmp = captions[i];
-                    // A negative startCaptionRowIndex means the sheet has no caption row, so the
-                    // generated name is also used as the caption. Blank caption text falls back to
-                    // it as well.
-                    var fieldText = startCaptionRowIndex < 0 ? newCaption : (captionTmp?.ToString() ?? string.Empty);
-                    if (string.IsNullOrWhiteSpace(fieldText)) fieldText = newCaption;
-                    // Duplicate caption texts keep only the last column in the map. Two columns
-                    // both captioned "Amount" map it to the later column's name, while both still
-                    // appear in the table.
-                    if (caption2Colname.ContainsKey(fieldText))
-                    {
-                        caption2Colname[fieldText] = newCaption;
-                    }
-                    else
-                    {
-                        caption2Colname.Add(fieldText, newCaption);
-                    }
-                    captionInfo.Add((colname: newCaption, caption: fieldText));
+                for (var i = 0; i < captions.Count; i++)
+                {
+                    captionInfo.Add((colname: $"[列COL{i + 1}]", caption: captions[i]));
                 }
             }
             else
@@ -192,33 +136,29 @@
                 for (var columnIndex = startColumnIndex; columnIndex <= endColumnIndex; columnIndex++)
                 {
                     // The caption is read by sheet column, so a gap in the caption row stays a gap.
-                    var captionCell = captionRow?.GetCell(columnIndex);
-
                     // Numbering follows the sheet column, so with startColumnIndex 2 the first
                     // column is [列COL3].
-                    var newCaption = $"[列COL{columnIndex + 1}]";
-                    var fieldText = startCaptionRowIndex < 0 ? newCaption : (captionCell?.ToString() ?? string.Empty);
-                    if (string.IsNullOrWhiteSpace(fieldText)) fieldText = newCaption;
-                    if (caption2Colname.ContainsKey(fieldText))
-                    {
-                        caption2Colname[fieldText] = newCaption;
-                    }
-                    else
-                    {
-                        caption2Colname.Add(fieldText, newCaption);
-                    }
-                    captionInfo.Add((colname: newCaption, caption: fieldText));
-                }
-            }
-
-            // Every column is a string column that defaults to empty text. The generated name is
-            // the unique key, and the sheet text is kept only as Caption.
+                    captionInfo.Add((colname: $"[列COL{columnIndex + 1}]", caption: captionRow?.GetCell(columnIndex)?.ToString()));
+                }
+            }
+
+            // Both branches share one naming path. A negative startCaptionRowIndex means the sheet
+            // has no caption row, so the generated name is also used as the caption. Blank caption
+            // text falls back to it as well.
             foreach (var (colname, caption) in captionInfo)
             {
+                var fieldText = startCaptionRowIndex < 0 ? colname : (caption ?? string.Empty);
+                if (string.IsNullOrWhiteSpace(fieldText)) fieldText = colname;
+                // Duplicate caption texts keep only the last column in the map. Two columns
+                // both captioned "Amount" map it to the later column's name, while both still
+                // appear in the table.
+                caption2Colname[fieldText] = colname;
+                // Every column is a string column that defaults to empty text. The generated name
+                // is the unique key, and the sheet text is kept only as Caption.
                 result.Columns.Add(new DataColumn()
                 {
                     ColumnName = colname,
-                    Caption = caption,
+                    Caption = fieldText,
                     DataType = typeof(string),
                     DefaultValue = string.Empty,
                 });
@@ -227,7 +167,6 @@
             // Each cell inside any merged region is keyed by "(row,col)" text and mapped to its
             // region, so the data loop finds a cell's region with one lookup.
             var rangeDic = new Dictionary<string, CellRangeAddress>();
-            var rangeList = new List<CellRangeAddress>();
             var mergedRegionCount = sheet.NumMergedRegions;
             // When the sheet has no merged regions, the fill step is skipped entirely and no map
             // is built.
@@ -235,19 +174,12 @@
 
             if (isNextCellValueFill)
             {
-                for (var i = 0; i < mergedRegionCount; i++)
-                {
-                    rangeList.Add(sheet.GetMergedRegion(i));
-                }
-                foreach (var mergedRegion in rangeList)
-                {
-                    var firstRow = mergedRegion.FirstRow;
-                    var lastRow = mergedRegion.LastRow;
-                    var firstColumn = mergedRegion.FirstColumn;
-                    var lastColumn = mergedRegion.LastColumn;
-                    for (var i = firstRow; i <= lastRow; i++)
+                for (var r = 0; r < mergedRegionCount; r++)
+                {
+                    var mergedRegion = sheet.GetMergedRegion(r);
+                    for (var i = mergedRegion.FirstRow; i <= mergedRegion.LastRow; i++)
                     {
-                        for (var j = firstColumn; j <= lastColumn; j++)
+                        for (var j = mergedRegion.FirstColumn; j <= mergedRegion.LastColumn; j++)
                         {
                             rangeDic.Add($"({i},{j})", mergedRegion);
                         }
@@ -273,27 +205,15 @@
                     {
                         continue;
                     }
-                    if (isNextCellValueFill)
-                    {
-                        // A cell covered by a merged region shows the region's top-left value, so
-                        // a value merged over three rows appears in each of those rows. The
-                        // top-left cell itself takes the same path.
-                        if (rangeDic.TryGetValue($"({i},{j})", out var firstCellRange))
-                        {
-                            var firstCell = sheet.GetRow(firstCellRange.FirstRow)?.GetCell(firstCellRange.FirstColumn);
-                            // The DataTable column is offset by startColumnIndex; for example,
-                            // sheet column 5 with startColumnIndex 2 lands in column 3.
-                            newRow[j - startColumnIndex] = firstCell?.ToString() ?? string.Empty;
-                        }
-                        else
-                        {
-                            newRow[j - startColumnIndex] = tmpCell?.ToString() ?? string.Empty;
-                        }
-                    }
-                    else
-                    {
-                        newRow[j - startColumnIndex] = tmpCell?.ToString() ?? string.Empty;
-                    }
+                    // A cell covered by a merged region shows the region's top-left value, so a
+                    // value merged over three rows appears in each of those rows. The top-left cell
+                    // itself takes the same path.
+                    var sourceCell = isNextCellValueFill && rangeDic.TryGetValue($"({i},{j})", out var region)
+                        ? sheet.GetRow(region.FirstRow)?.GetCell(region.FirstColumn)
+                        : tmpCell;
+                    // The DataTable column is offset by startColumnIndex; for example, sheet
+                    // column 5 with startColumnIndex 2 lands in column 3.
+                    newRow[j - startColumnIndex] = sourceCell?.ToString() ?? string.Empty;
                 }
                 result.Rows.Add(newRow);
             }
@@ -301,6 +221,24 @@
 
         }
 
+        /// <summary>
+        /// Returns the largest LastCellNum among rows firstRow to lastRow, inclusive, or 0 when
+        /// none of them holds cells.
+        /// </summary>
+        private static int GetWidestRowCellCount(ISheet sheet, int firstRow, int lastRow)
+        {
+            var widest = 0;
+            for (var i = firstRow; i <= lastRow; i++)
+            {
+                // LastCellNum is one past the last cell's index and is -1 for a row without
+                // cells. Missing rows count as 0, so only rows that hold cells can widen the
+                // table.
+                var cellCount = sheet.GetRow(i)?.LastCellNum ?? 0;
+                if (cellCount > widest) widest = cellCount;
+            }
+            return widest;
+        }
+
 
     }
 
